Running work on an image array through `DoUnsafe` uses one level of call stack per image, because the array forms lock the images recursively. A long enough array therefore overflows the stack. That ends the process outright: no caller can catch it and no `EndAccess` runs. Locking an array of images should work for any length that fits in memory, with stack use that does not depend on the number of images. Lock order, reverse release order, the error for a null element and the behaviour when the work or a release throws should all stay as they are.

The two public `DoUnsafe` forms that take `params Image2d[] images` check the array for null and then call a private overload with a start index of 0. That private overload locks `images[i]`, calls itself with the next index inside a `try`, and releases the image in the `finally`. When `i` equals `images.Length`, it runs the action and returns. One private version exists for `Action<Image2d[]>` and a second, almost identical one exists for a plain `Action`.

The problem is the depth of that recursion. An array of n images needs n + 1 nested activations of the private method, and all of them are still on the stack while the action runs. The recursive call stands inside a `try` whose `finally` has to run afterwards, so it cannot become a tail call. The caller's action therefore also starts with whatever stack the recursion has left over.

Three images show the behaviour that has to survive. With A, B and C, the present code makes four nested calls with `i` from 0 to 3, locks A, B, C, runs the action and releases C, B, A. With the new code, the same array is locked by one loop in one method, the action runs once, and a second loop releases C, B, A. The order of calls on the images is identical, and only the stack use differs.

A large array shows the failure. With 50,000 images the present code needs 50,001 nested activations. On a thread with a 1 MB stack that leaves about 21 bytes for each one, which is too little for a frame that holds a return address, three arguments and a local. The process dies with a stack overflow before the action starts. The new code uses the same few frames for 50,000 images as for three, plus one array of 50,000 references on the heap.

This is worse than an ordinary exception. .NET does not let a handler catch a stack overflow, so the `finally` blocks that are meant to guarantee `EndAccess` do not run either. The exact length at which it happens depends on the frame size, the thread's stack size and how deep the caller already is, so no safe limit can be documented. Callers I know of pass few images; `RadialPowerSpectrum2dBase`, for example, passes two. Nothing in the `params` signature warns about longer arrays, though.

I replace the recursion with a loop in a helper called `DoWithAllLocked`. It walks the array from index 0, calls `BeginAccess` on each image and counts the images that are locked. It then runs the action, all inside one `try`, and the `finally` releases exactly the counted images. An image whose `BeginAccess` throws is not counted, so it gets no `EndAccess`. That matches today's code, where `BeginAccess` stands before the `try`.

One alternative is to refuse arrays above some length. That would only swap a crash for an arbitrary limit, and the limit would still be wrong on threads with small stacks. Running the recursion on a thread with a larger stack is worse, because access might be tied to the calling thread, and it only moves the threshold. A loop removes the dependency on length altogether.

The loop brings one trap that the recursion avoids by accident. Each recursive frame keeps its image in the local `image`, so the release does not depend on what the array holds later. The `Action<Image2d[]>` form hands the caller's own array to the action, and the action may overwrite an element. If the release loop read `images[i]` again, it could call `EndAccess` on the wrong object or on null. I therefore record every locked image in a separate array, `locked`, and release from that one.

The second trap is an `EndAccess` that throws. With nested `finally` blocks, a failure while releasing B still lets the outer frame release A, and the exception then propagates. If A fails as well, its exception replaces the one from B. A naive loop would stop at B and leave A locked. `EndAccessInReverse` catches each failure, carries on to index 0 and only then rethrows the last one it captured. When the action itself has thrown, a release failure still replaces that exception, because the rethrow happens inside the `finally`.

For the rethrow I use `ExceptionDispatchInfo`, because a plain `throw failure` would overwrite the stack trace that points at the failing `EndAccess`. It lives in `System.Runtime.ExceptionServices`, so the file needs one more `using`. The type requires .NET Framework 4.5 or later. The project probably targets that already, but the target framework still has to be checked.

The null cases keep their results. For the array A, null, C, the present code locks A, throws `ArgumentException` with the message "images must not be null" at index 1, releases A and never touches C. The loop does the same with the same message and parameter name. An empty array still runs the action exactly once with nothing locked. A null action still fails only when it is invoked, after the images are locked, and they are released again.

Two copies of the locking code are no longer needed. `DoWithAllLocked` takes a plain `Action`, and the `Action<Image2d[]>` form wraps its call in a lambda that passes the caller's array on. The public signatures are untouched, so existing calls bind to the same methods. The two private overloads with the index parameter go away. The class is partial, so I still have to check that none of its other files calls them directly, although that is unlikely for an internal recursion step.

The header comment says that locks are held in nested `try`/`finally` blocks, which is no longer true of the array forms. I reword it to say that a fixed number of images uses nested blocks and an image array uses a loop. The statement that locks are released in reverse order, even when the work throws, remains correct for both.

A test should run both array forms with a very long array, which can repeat a few small images if nested access to one image is allowed, and assert that the action runs exactly once. Other tests should pin down the lock and release order for three images, and the release of A when the second element is null. Two more are worth having: an action that overwrites an element of the array it receives, and a release that throws in the middle while the earlier images are still released. The last one needs an image whose `EndAccess` can be made to fail, which may require a test double.

@@ -1,13 +1,15 @@
 /*
  * Lets callers run work while one or more 2D images are locked. Each image gets BeginAccess before
- * the work and EndAccess afterwards, in nested try/finally blocks, so locks are released in
- * reverse order even when the work throws. The pixel and line walkers lock through DoUnsafe or
+ * the work and EndAccess afterwards, in try/finally blocks, so locks are released in reverse
+ * order even when the work throws. A fixed number of images is locked in nested blocks, an image
+ * array of any length in a loop. The pixel and line walkers lock through DoUnsafe or
  * DoImagePair, then use the array of line pointers to step through memory. They step by the
  * image's bytes per pixel, either in a plain loop or row by row with the Task Parallel Library.
  * Pair walkers work only on the common width and height of both images.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyriTix.Primitives;
 
@@ -44,7 +46,8 @@
             if (images == null)
                 throw new ArgumentNullException("images");
             // An empty array runs the action once with nothing locked.
-            DoUnsafe(action, images, 0);
+            // The action receives the caller's own array, not a copy.
+            DoWithAllLocked(() => action(images), images);
         }
 
     	/// <summary>
@@ -56,7 +59,7 @@
 		{
 			if (images == null)
 				throw new ArgumentNullException("images");
-			DoUnsafe(action, images, 0);
+			DoWithAllLocked(action, images);
 		}
 
 		/// <summary>
@@ -162,74 +165,72 @@
         }
 
         /// <summary>
-        /// Does an images locking loop in a recursive dive.
+        /// Locks all images in array order, does an operation and releases them in reverse order.
         /// </summary>
         /// <param name="action">The operation to do while the images are locked.</param>
         /// <param name="images">The images to lock while executing the action!</param>
-        /// <param name="i">The images index to lock next!</param>
-        static void DoUnsafe(Action<Image2d[]> action, Image2d[] images, int i)
-        {
-            // One recursion level per image. When the index reaches the length, every image is
-            // locked and the action runs. For three images this gives lock 0, lock 1, lock 2,
-            // action, then release 2, 1, 0 as the calls unwind. Stack depth grows with the array
-            // length.
-            if (i == images.Length)
-            {
-                action(images);
-                return;
-            }
-
-            Image2d image = images[i];
-            if (image == null)
-            {
-                // Images before this index are already locked; their finally blocks release them
-                // as this exception propagates.
-                throw new ArgumentException("images must not be null", "images");
-            }
-
-            image.BeginAccess();
+        static void DoWithAllLocked(Action action, Image2d[] images)
+        {
+            // Locks in a loop, so stack depth does not depend on the array length. For three
+            // images this gives lock 0, lock 1, lock 2, action, then release 2, 1, 0.
+            // The locked images are recorded separately, because the action may overwrite elements
+            // of the array it was given, and the release must still reach the right images.
+            Image2d[] locked = new Image2d[images.Length];
+            int lockedCount = 0;
             try
             {
-                // The pre-increment only changes this frame's copy of the index, so the finally
-                // block below still releases the image locked in this frame.
-                DoUnsafe(action, images, ++i);
+                for (int i = 0; i < images.Length; ++i)
+                {
+                    Image2d image = images[i];
+                    if (image == null)
+                    {
+                        // Images before this index are already locked; the finally block releases
+                        // them as this exception propagates.
+                        throw new ArgumentException("images must not be null", "images");
+                    }
+
+                    // Counted only after BeginAccess has succeeded, so an image that fails to
+                    // lock gets no EndAccess.
+                    image.BeginAccess();
+                    locked[lockedCount] = image;
+                    ++lockedCount;
+                }
+
+                action();
             }
             finally
             {
-                image.EndAccess();
+                EndAccessInReverse(locked, lockedCount);
             }
         }
 
 		/// <summary>
-		/// Does an images locking loop in a recursive dive.
+		/// Releases locked images, starting with the one that was locked last.
 		/// </summary>
-		/// <param name="action">The operation to do while the images are locked.</param>
-		/// <param name="images">The images to lock while executing the action!</param>
-		/// <param name="i">The images index to lock next!</param>
-		static void DoUnsafe(Action action, Image2d[] images, int i)
+		/// <param name="locked">The locked images in the order they were locked.</param>
+		/// <param name="count">The number of images at the start of the array to release.</param>
+		static void EndAccessInReverse(Image2d[] locked, int count)
 		{
-			// Same recursive locking as the array-action form, but the action receives no images,
-			// so it must capture what it needs itself.
-			if (i == images.Length)
+			// A failing EndAccess must not keep the remaining images locked. As with nested
+			// finally blocks, every image gets its EndAccess and the last failure is the one
+			// that propagates.
+			ExceptionDispatchInfo failure = null;
+			for (int i = count - 1; i >= 0; --i)
 			{
-				action();
-				return;
+				try
+				{
+					locked[i].EndAccess();
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 
-			Image2d image = images[i];
-			if (image == null)
+			if (failure != null)
 			{
-				throw new ArgumentException("images must not be null", "images");
-			}
-
-			image.BeginAccess();
-			try
-			{
-				DoUnsafe(action, images, ++i);
-			}
-			finally
-			{
-				image.EndAccess();
+				// Keeps the stack trace of the EndAccess call that failed.
+				failure.Throw();
 			}
 		}
         #endregion general image rect-action
